A measurement row knows which unit is chosen only as a code, while the readable unit text sits in the list of choices offered by the row. A read-only cell, label or sort that wants to show the unit must either print the raw code or repeat the lookup itself.

Give each row a readable, bindable text for its chosen unit. It should be empty when no unit is chosen, fall back to the code when the choices do not contain it, and stay current when the code or the list changes. Which rows count as equal must not change.

The row holds two halves of one fact. UnitCode is the stored choice, a plain string with change notification. UnitTypeSource is the list of choices, where each pair carries the table key as SelectedValue and the Unit text as DisplayValue. Nothing on the row joins them, so only a control that understands both, such as a combo box, can turn the code into the text a person reads.

That is fine while a unit is being picked and awkward everywhere else. MeasurementViewModel.cs has an editable row built on this base, and such a row probably spends most of its time being displayed, not edited. A plain text cell bound to UnitCode shows the key. The join belongs on the base row, because both inputs already live there and every derived row gets the result for free.

The class already has a pattern for derived, read-only values: CurrentValue is backed by an ObservableAsPropertyHelper fed from WhenAnyValue. I follow it with a UnitText property. The alternative is a computed getter with an extra RaisePropertyChanged call in the UnitCode setter, but then a second setter has to remember the same thing for the list. Observing both properties in one WhenAnyValue keeps the dependency in a single place, and the notification for UnitText comes from ToProperty.

I look the code up in UnitTypeSource and not directly in the static unit table. The two agree straight after construction, but UnitTypeSource is what the picker offers, and if a row is given a different list, the text should match what the user selects from. For the same reason the pipeline is set up after the list is assigned in the constructor, so its first evaluation already sees the real choices. The limit is that replacing the list is noticed, while altering a list in place is not; the property comment says so.

The fallbacks need deciding. A null code means nothing is chosen, so the text is an empty string, in line with how CurrentValue treats a missing measurement. A code that no pair matches comes back as it is: a blank cell would hide that a unit is configured, while the raw code at least tells the user what is stored. A missing list is handled the same way. If a pair matches and its DisplayValue is an empty string, the text is empty too, because that is what the picker shows for that choice.

Suppose the list has a pair with SelectedValue "A" and DisplayValue "V". Today a row with UnitCode "A" offers a read-only view just "A", and the view has to search the pairs to reach "V". With the projection in place, UnitText is "V" for that row. Setting UnitCode to "ZZ", which no pair has, gives "ZZ", and setting it to null gives an empty string. UnitCode itself keeps returning exactly what was assigned in all three cases.

The comparer must not pick this value up. It already compares UnitCode, and the text follows from that code and the list, which the comparer deliberately leaves out. Comparing UnitText would let a different list make two otherwise equal rows unequal. The comparison therefore stays as it is, but its comment names the members that are left out and should mention the new one, as should the summary at the top.

A test should use a small concrete row and pin down the matched, unmatched and null codes, with a list assigned by the test so that it does not depend on the real table. It should check that PropertyChanged is raised for UnitText after a change of UnitCode, and again after a replaced UnitTypeSource gives the same code another text. A last case should confirm that two rows with the same configuration and different lists still compare equal.

@@ -3,8 +3,9 @@
  * comparer for such rows. Assigning Measurement raises notification, and a WhenAnyValue pipeline
  * projects it into the read-only CurrentValue, which is an empty string while no measurement is
  * set. The constructor also builds UnitTypeSource, a per-row list of unit choices drawn from the
- * measurement unit table. The comparer judges rows by their identity and configuration fields and
- * ignores the live reading.
+ * measurement unit table. A second pipeline looks UnitCode up in that list and projects the result
+ * into the read-only UnitText, for views that show the chosen unit without a picker. The comparer
+ * judges rows by their identity and configuration fields and ignores the live reading.
  */
 using ReactiveUI;
 using IxneNor.CBus.Core;
@@ -37,6 +38,14 @@
             this.UnitTypeSource = IxneNor.CBus.Core.Classes.MeasurementLogDataHelper.MeasuremeUnitsWithDecimalValue.Select(x => new StringKeyValueSelectionPair()
             { DisplayValue = x.Value.Unit, SelectedValue = x.Key })
                 .ToList();
+
+            // Set up after UnitTypeSource is assigned, so the first lookup already sees the choices.
+            // Both properties are observed, because either one can change the text.
+            this.unittextpropertyhelper = this.WhenAnyValue(
+                    x => x.UnitCode,
+                    x => x.UnitTypeSource,
+                    (code, source) => FindUnitText(code, source))
+               .ToProperty(this, x => x.UnitText);
         }
 
         public int TimeoutPeriod {
@@ -47,6 +56,29 @@
         public string UnitCode {
             get => unitcode;
             set => this.RaiseAndSetIfChanged(ref unitcode, value);
+        }
+
+        private ObservableAsPropertyHelper<string> unittextpropertyhelper;
+
+        /// <summary>
+        /// The display text of the chosen unit. It is empty while UnitCode is null, and is the code
+        /// itself when UnitTypeSource has no entry for it. Replacing UnitTypeSource updates the
+        /// text; altering the same list in place does not.
+        /// </summary>
+        public string UnitText => unittextpropertyhelper.Value;
+
+        private static string FindUnitText(string? code, IEnumerable<StringKeyValueSelectionPair>? source)
+        {
+            if (code is null) return string.Empty;
+            if (source is null) return code;
+
+            foreach (StringKeyValueSelectionPair pair in source)
+            {
+                if (string.Equals(pair.SelectedValue, code))
+                    return pair.DisplayValue ?? code;
+            }
+
+            return code;
         }
 
         private ObservableAsPropertyHelper<string> measurementvaluepropertyhelper;
@@ -77,9 +109,9 @@
         {
             if (ReferenceEquals(x, y)) return true;
             if (x is null || y is null) return false;
-            // Measurement, CurrentValue, IsChecked and UnitTypeSource are not compared, so two
-            // rows with different readings but the same channel, device, timeout and unit count as
-            // equal.
+            // Measurement, CurrentValue, IsChecked, UnitTypeSource and UnitText are not compared, so
+            // two rows with different readings but the same channel, device, timeout and unit count
+            // as equal. UnitText only follows from UnitCode, which is compared, and the list.
             return y.ChannelID == x.ChannelID &&
                    y.DeviceID == x.DeviceID &&
                    y.ChannelName == x.ChannelName &&
